The example program expects three arguments: a flow id, a flow node id and a window name. It does not check them. Run with fewer, it fails on the first window lookup with an unhandled out-of-range exception instead of saying how to call it. Blank arguments are passed straight into the lookups.

When no window is configured for the node, the program also goes on to look up a report template and forms under empty names. It should not feed empty names into those lookups; it should say the step was skipped.

Bad command lines should print the expected usage and end with their own exit code, separate from lookup failures.

Today `Main` prints the common settings and then reads `_args[2]`, `_args[0]` and `_args[1]` without checking how many arguments there are. The doc comment says so openly: other exceptions, such as too few arguments, are not caught. With no arguments at all, the settings lines print and then `GetFormAssemblyCfg(_args[2])` throws `IndexOutOfRangeException`. The `catch` handles only `ITMException`, so the process dies with a stack trace and no hint of what it wanted. An argument that is present but blank, such as an empty quoted string, gets through and is used as a window name or a flow id.

I want one check at the very top of `Main`, before the `try` and before any configuration is read. If `_args.Length` is below 3, the program prints how many arguments it got, prints the usage line and returns 2. The three expected arguments are then checked with `string.IsNullOrWhiteSpace`, and the first blank one is reported by its 1-based position, again with the usage line and exit code 2. I use a separate code so a script can tell "called wrongly" apart from "a lookup failed" (1) and "all fine" (0). I do not trim the arguments; a value with padding still goes through exactly as before, because only a fully blank value is rejected.

The usage text belongs in one place, since both argument failures print it. So I add a small private static `PrintUsage` after `Main`. Its wording follows the Chinese summary on the class, which already gives the order: flow id, flow node id, window name. It is private, so nothing outside the class can rely on it.

The second gap comes from the contract noted on `GetFlowNodeUI`. When no window is found, the flag is false and all six outputs are empty strings. The code still passes `param1` to `GetBritezaFlowOfReport` and `strName` to `GetBritezaFlowOfReportByAssociateForm`. According to the comments, those throw `ITMException` when a template belongs to no flow or no node uses the window. An empty name probably matches nothing, so today a node with no window most likely ends the run with 1, and the message is about an empty report name rather than the real cause. `param1` can also be empty when a window is found but has no report template. So I guard each lookup on its own input with `string.IsNullOrEmpty`. When the input is empty, I print a line saying the lookup was skipped and why. I chose `IsNullOrEmpty` over a check on `bFound` because the report lookup depends on `param1` and not on whether the node matched. It also covers a null output as well as the documented empty string.

I also considered catching `IndexOutOfRangeException` around the whole body. I rejected it. It would also hide a real indexing bug inside the lookups, and it could not tell which argument was missing. A single up-front check is clearer and runs before any configuration is touched.

Two examples. With the argument `1`, the present code prints the seven setting lines and the Ding line, then crashes on `_args[2]`. The new code prints only "Expected 3 arguments but got 1." and the usage line, and returns 2. With `5 0 MyForm`, where the node and flow have no window and there is no default under "0", the present code prints "FlowNodeUI: False" with empty fields and then reaches `GetBritezaFlowOfReport("")`, which probably throws and exits 1. The new code prints two "skipped" lines and reaches `return 0`, unless the start window or form lookup fails earlier.

Some things stay exactly as they are. `GetForm` for an unknown window name still throws `ITMException` and exits 1, as its comment says. A report template that belongs to several flows still throws. The order of the printed lines is unchanged for every run that gets past the argument check. The doc comment on `Main` must change, because the sentence about too few arguments becomes false. It now lists exit code 2 and says that skipped lookups do not affect the result.

A test should run `Main` with zero, two and three arguments and check the return value, 2 or not. It should pass a whitespace-only third argument and expect "Argument 3 is empty." with 2. It should also use a node id with no configured window and expect both skip lines and no `ITMException` from the report or form lookups.

@@ -12,12 +12,28 @@
     public class Program
     {
         /// <summary>
-        /// Exits with 0 when every lookup ran. It exits with 1 when a lookup throws ITMException,
-        /// after printing its message. Other exceptions, such as too few arguments, are not caught
-        /// here.
+        /// Exits with 0 when every lookup ran or was skipped for lack of a name to look up. It exits
+        /// with 1 when a lookup throws ITMException, after printing its message. It exits with 2,
+        /// after printing the usage, when fewer than three arguments are given or one of them is
+        /// blank. Other exceptions are not caught here.
         /// </summary>
         public static int Main(string[] _args)
         {
+            if (_args.Length < 3)
+            {
+                Console.WriteLine("Expected 3 arguments but got {0}.", _args.Length);
+                PrintUsage();
+                return 2;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_args[i]))
+                {
+                    Console.WriteLine("Argument {0} is empty.", i + 1);
+                    PrintUsage();
+                    return 2;
+                }
+            }
             try
             {
                 Console.WriteLine("SubmitPersonSelectMode: " + WorkFlowCommonCfgHelper.GetSubmitPersonSelectMode());
@@ -55,10 +71,24 @@
                 bool bStart = ui.GetJrjflowStartWindow(_args[0], out strStartName, out strStartAssemblyName, out strStartCoClassName, out strStartParam1, out strStartParam2, out strStartParam3);
                 Console.WriteLine("StartWindow: {0} {1} {2} {3}", bStart, strStartName, strStartAssemblyName, strStartCoClassName);
                 // param1 names a report template. The call throws ITMException when the template
-                // belongs to no flow or to more than one.
-                Console.WriteLine("FlowOfReport({0}): {1}", param1, ui.GetBritezaFlowOfReport(param1));
+                // belongs to no flow or to more than one. An empty name has no template to look up.
+                if (string.IsNullOrEmpty(param1))
+                {
+                    Console.WriteLine("FlowOfReport: skipped, the node window has no report template");
+                }
+                else
+                {
+                    Console.WriteLine("FlowOfReport({0}): {1}", param1, ui.GetBritezaFlowOfReport(param1));
+                }
                 // This throws ITMException when no node uses a window of this name.
-                Console.WriteLine("FlowsOfForm({0}): {1}", strName, string.Join(",", ui.GetBritezaFlowOfReportByAssociateForm(strName)));
+                if (string.IsNullOrEmpty(strName))
+                {
+                    Console.WriteLine("FlowsOfForm: skipped, no window was found for the node");
+                }
+                else
+                {
+                    Console.WriteLine("FlowsOfForm({0}): {1}", strName, string.Join(",", ui.GetBritezaFlowOfReportByAssociateForm(strName)));
+                }
                 return 0;
             }
             catch (ITMException e)
@@ -67,5 +97,13 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints how the example is called.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Briteza.TS.Base.Example.exe <flowId> <flowNodeId> <formName>");
+        }
     }
 }
